Questions put to the user are limited to Yes or No. Without a message box, as in tests or unattended runs, every question silently counts as No. Callers need a way to choose the answer used when nobody can be asked. Some prompts, such as "reload the changed file?", also need a third Cancel choice so the user can back out of the surrounding action entirely.

Today `Ask` passes the question through `Show` with `MessageBoxButtons.YesNo` and compares the result with `DialogResult.Yes`. When no message box has been set, `Show` writes the text to the log file and to Console.Error and returns `DialogResult.None`. `Ask` therefore returns false, and that default is fixed. A caller like `if (!this.notesDirty || Alerts.Ask("Notes file was changed, reload it?"))` always means "don't reload" when running headless. A caller like `if (Alerts.Ask(... will be triggered in ...))` always means "don't trigger". For some questions the safe unattended answer is Yes, and the caller has no way to say so.

I want `Ask` to take an optional `defaultAnswer` parameter, false by default, that is returned when `Show` gives back `DialogResult.None`. An optional parameter keeps every existing call compiling and behaving as it does now. The other option is a separate settable default on the class, next to `LogFile`. I reject that because the right default depends on the question, not on the application. `Show` already marks "nobody answered" with `DialogResult.None`, so I don't need to touch `Show` at all.

For the third choice I want a separate method returning `bool?`. It passes `MessageBoxButtons.YesNoCancel` to `Show` and maps Yes to true, No to false, and anything else to null. "Anything else" covers Cancel, a dialog dismissed another way, and the no-message-box case. Cancel is the neutral answer a caller can safely treat as "do nothing". Changing `Ask` itself to return `bool?` would break every `if (Alerts.Ask(...))` and `!Alerts.Ask(...)` caller, so a separate method is required. The class summary says that without a message box nothing is shown and the message goes to the log and Console.Error. It also has to say what a question then returns. I extend that sentence, and the `Ask` summary gains a line about `defaultAnswer`.

One edge case: `defaultAnswer` also applies if an installed message-box function itself returns `DialogResult.None`. A real Windows Yes/No box never does this, and with the default false the result is the same as before. Without a message box, questions still go to the log file and Console.Error, because `Show` logs whenever no message box is set, even though `Ask` keeps passing `log` as false.

Example: with no message box set, `Ask("Notes file was changed, reload it?")` returns false, both now and afterwards. `Ask("Notes file was changed, reload it?", true)` returns true afterwards, where no such call is possible today. With a message box whose user presses Cancel, the new method returns null. With no message box it also returns null. Tests should pin these down:
- With no message box, `Ask` returns the given default, and false when none is given.
- A stub message box returning `DialogResult.Yes` and `DialogResult.No` yields true and false.
- `DialogResult.Cancel` and `DialogResult.None` yield null from the Yes/No/Cancel variant.
- The stub receives `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Messages to the user through the message box that was set, and entries in the log file.
-    /// Without a message box nothing is shown: the message goes to the log file and Console.Error.
+    /// Without a message box nothing is shown: the message goes to the log file and Console.Error,
+    /// and a question gets its default answer (Ask) or counts as cancelled (AskOrCancel).
     /// </summary>
     public static class Alerts
     {
@@ -53,10 +54,29 @@
 
         /// <summary>
         /// Asks a Yes/No question; true on Yes.
+        /// When nobody answers, e.g. without a message box, <paramref name="defaultAnswer"/> is returned.
         /// </summary>
-        public static bool Ask(string question)
+        public static bool Ask(string question, bool defaultAnswer = false)
         {
-            return Show(question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes;
+            DialogResult result = Show(question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
+            return result == DialogResult.None ? defaultAnswer : result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question; true on Yes, false on No, and null on Cancel,
+        /// when the dialog is closed otherwise, or when there is no message box.
+        /// </summary>
+        public static bool? AskOrCancel(string question)
+        {
+            switch (Show(question, "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
